The backup dialog's status lines mislead. When generation fails, typing a name wipes the reason, and Save then does nothing without a word. The oversize message contains raw link markup. The size line still claims 0MB after a failure, and small sizes read ".5MB" or just "MB".

Keep the failure reason in view while the name is edited, and repeat it when Save is blocked. Word the oversize message as a plain sentence, without the address. Show "--" when no file was produced, and write small sizes legibly. Make sure name and save errors are always visible.

The dialog has two lines that tell the user how things stand: Label_FileSize for the size of the generated file and Lable_ErrorTs for whatever went wrong. Each is written from several places, every place sets the text its own way, and some of the results are wrong or get lost. I treat this as one piece of work on what those two lines say, and leave the saving and generating logic alone.

The worst case is a loss of information. When generation reports failure, the dialog shows an apology that the backup file is too large and sets isFileExits to true. TextBox_BackupName_TextChanged then clears Lable_ErrorTs on any change to the name, without regard to what the message was about. Button_Save_Click begins by testing isFileExits and returns at once. So a user who types a name after the failure sees the explanation vanish, presses Save, and gets no reaction at all.

The cause is that one label carries two kinds of message. A complaint about the name is answered by changing the name, so clearing it on the next keystroke is right. A generation failure is not cured by a better name, yet it gets the same treatment. The text exists only in the label, so once it is cleared nothing in the dialog can bring it back. The reason has to be remembered somewhere other than the control.

I therefore keep the reason in a string field, generationError, which is empty until generation fails. The text handler puts that reason back if there is one and otherwise clears the label as it does today. Save, when isFileExits blocks it, shows the same reason before returning. The block itself is untouched: the same condition leads to the same early return, only no longer in silence.

Disabling Button_Save would be the other obvious route. I prefer not to, because a greyed button still needs its explanation beside it, and the text handler would still wipe that explanation. Removing the clearing from the handler altogether is no better: a message such as 请输入备份名称 would then stay up while the user is typing the very name it asks for.

The case where all selected keywords have lost their rules writes 所备份的关键词均已失效，备份失败, and it suffers the same wipe. I route it through the same helper, ShowGenerationError, so its text also survives typing. I do not set isFileExits there, because the present lines do not, and blocking Save would be a change of behaviour that this work does not need. Save can still be pressed and probably makes its own check of the keywords.

The oversize message has a second fault. It is assigned as a plain string that contains an anchor tag, and string content in a label is probably drawn literally, so the user reads angle brackets and an href in the middle of a sentence. I reword it to 抱歉备份文件过大，软件无法支持，请查询《备份知识》或联系推广客服咨询解决方法！ That keeps both pieces of advice, the backup guide and customer service, and drops the tag.

This does mean the address is no longer on screen. A real Hyperlink inside the label would keep it, but that brings navigation handling and its own styling into a one-line error area, and I would need to check how the label is laid out first. A sentence that can be read is the modest step, and a working link can come later if it is wanted.

The size line is wrong in both failure cases as well. Each writes 文件大小：0MB, because the literal 0.0 formats as 0. Beside a message saying that the file is too large, 0MB is a contradiction, and for keywords that are no longer valid there is no file to measure. ShowGenerationError writes 文件大小：-- instead, which claims nothing. It also hides Image_Wait, as both failure paths do today.

On success the trouble is the format "#.##", which prints no digit for an empty integer part. A filesize of 0.5 gives 文件大小：.5MB today, and 0.004 gives 文件大小：MB, with no number at all. With FormatFileSize, 0.5 gives 文件大小：0.5MB and 0.004 gives 文件大小：小于0.01MB. A value of 1.234 reads 1.23MB under both, so ordinary sizes look the same.

Changing only the pattern to "0.##" would fix 0.5 but turn 0.004 into 0MB, which suggests an empty file when there is one. Hence the separate wording for anything above zero and below 0.01. The bound is strict, so exactly 0.01 prints as 0.01MB, and exactly 0 prints as 0MB. A value such as 0.007, which rounds to .01 today, now also reads 小于0.01MB, which is the more accurate statement. I considered switching to KB, but the line speaks in MB throughout and a second unit gains little.

There is also an inconsistency in visibility. The two name checks and the two branches that report StrExEditorKeywordRetentionteFailed set only Content, while the generation failures set Content and Visibility together. Whether the label starts out hidden depends on the markup, which still has to be checked, but these messages should not depend on it. ShowError sets both, and I use it in those four places. The name handler goes on setting only Content when it clears, so an emptied label does not change the layout.

The public surface does not move. Callers construct the dialog either with a key and a list of ids or with a key and a single backup id, and both forms keep working as they are. When an existing backup is renamed, generationError probably stays empty, since no file is generated then, and the text handler behaves exactly as before. The field is touched by event handlers and by the generation result, which is applied on the UI thread, so it needs no lock.

A test should pin down the size text for 0, 0.004, 0.01, 0.5 and 1.234, as those cover both sides of the bound and the missing leading zero. By hand I would force a generation failure, type in the name box, and confirm that the reason stays and that Save repeats it. I would then leave the name empty without a failure and confirm that 请输入备份名称 appears and goes away with the first character. Two comments that describe the old silent return and the old format also have to be corrected.

@@ -58,10 +58,15 @@
         private List<long> selectedKeyords = new List<long>();
         private bool Is_GenAndHanding = false;
         /// <summary>
-        /// Set on the UI thread when generation reports failure; Save then returns without doing
-        /// anything.
+        /// Set on the UI thread when generation reports failure; Save then only shows the reason
+        /// again and goes no further.
         /// </summary>
         private bool isFileExits = false;
+        /// <summary>
+        /// Why no backup file was generated; empty until generation fails. It is kept apart from
+        /// the label so that the reason can be shown again after a message about the name.
+        /// </summary>
+        private string generationError = string.Empty;
 
         private DBKey key = null;
         /// <summary>
@@ -109,7 +114,13 @@
 
         private void TextBox_BackupName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any edit to the name clears the previous error message.
+            // An edit to the name clears a message about the name. A failed generation is not
+            // cured by another name, so its reason stays in view.
+            if (this.generationError.Length > 0)
+            {
+                ShowError(this.generationError);
+                return;
+            }
             this.Lable_ErrorTs.Content = string.Empty;
         }
 
@@ -122,20 +133,24 @@
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
             if (this.isFileExits)
-                return;
+            {
+                // Tell the user why nothing is saved instead of ignoring the click.
+                ShowError(this.generationError);
+                return;
+            }
             // Trimming makes whitespace-only names count as empty; "  ab " is checked as 2
             // characters.
             var n = this.TextBox_BackupName.Text.Trim();
             if(n.Length <= 0)
             {
-                this.Lable_ErrorTs.Content = "请输入备份名称";
+                ShowError("请输入备份名称");
                 this.TextBox_BackupName.Focus();
                 return;
             }
             // The limit applies after trimming: 40 characters pass and 41 are rejected.
             if(n.Length>40)
             {
-                this.Lable_ErrorTs.Content = $"备份名称不能大于{40}个字符";
+                ShowError($"备份名称不能大于{40}个字符");
                 this.TextBox_BackupName.Focus();
                 return;
             }
@@ -166,12 +181,12 @@
                     }
                     else
                     {
-                        this.Lable_ErrorTs.Content = EStringResource.Language.StrExEditorKeywordRetentionteFailed;
+                        ShowError(EStringResource.Language.StrExEditorKeywordRetentionteFailed);
                     }
                 }
                 else
                 {
-                    this.Lable_ErrorTs.Content = EStringResource.Language.StrExEditorKeywordRetentionteFailed;
+                    ShowError(EStringResource.Language.StrExEditorKeywordRetentionteFailed);
                 }
 
                 return;
@@ -247,13 +262,9 @@
                     if (!genResult.IsSuccess)
                     {
                         //处理错误
-                        this.Image_Wait.Visibility = Visibility.Collapsed;
-                        // The literal 0.0 formats as "0", so the label reads 文件大小：0MB.
-                        Label_FileSize.Content = $"文件大小：{0.0}MB";
-                        Lable_ErrorTs.Content = "抱歉备份文件过大，软件无法支持，" +
-                        "请查询《备份知识》或<a href = \"https://q.360.cn/aiseminar/msgCenter\">" +
-                        "联系360推广客服</a>咨询解决方法！";
-                        Lable_ErrorTs.Visibility = Visibility.Visible;
+                        // The label shows plain text, so the message carries no link markup.
+                        ShowGenerationError("抱歉备份文件过大，软件无法支持，" +
+                            "请查询《备份知识》或联系推广客服咨询解决方法！");
                         // Blocks any later Save click for this dialog.
                         isFileExits = true;
                     }
@@ -278,22 +289,55 @@
         /// </summary>
         private void GenAndHandingError()
         {
+            ShowGenerationError("所备份的关键词均已失效，备份失败");
+        }
+
+        /// <summary>
+        /// Ends the waiting state after a failed generation and remembers the reason, so that
+        /// later edits to the name do not lose it. Call it on the UI thread.
+        /// </summary>
+        private void ShowGenerationError(string message)
+        {
+            this.generationError = message;
             this.Image_Wait.Visibility = Visibility.Collapsed;
-            this.Label_FileSize.Content = $"文件大小：{0.0}MB";
-            this.Lable_ErrorTs.Content = "所备份的关键词均已失效，备份失败";
+            // No file was produced, so no size is claimed.
+            this.Label_FileSize.Content = "文件大小：--";
+            ShowError(message);
+        }
+
+        /// <summary>
+        /// Writes a message to the error line and makes sure that the line can be seen.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            this.Lable_ErrorTs.Content = message;
             this.Lable_ErrorTs.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Of its three arguments, only filesize is displayed. With "#.##", 1.234 shows as "1.23",
-        /// 0.5 as ".5" and 0 as an empty string.
+        /// Text of the size line for a size in MB: 1.234 gives "1.23MB", 0.5 gives "0.5MB" and 0
+        /// gives "0MB".
+        /// </summary>
+        private static string FormatFileSize(double filesize)
+        {
+            // Two decimals would round a very small file down to 0MB, as if it were empty.
+            if (filesize > 0 && filesize < 0.01)
+            {
+                return "文件大小：小于0.01MB";
+            }
+            return $"文件大小：{filesize.ToString("0.##")}MB";
+        }
+
+        /// <summary>
+        /// Of its three arguments, only filesize is displayed, in the form that FormatFileSize
+        /// gives it.
         /// </summary>
         private void FileResultCallBack2(double filesize,double ResCapacity,double sumCapacity)
         {
             InvokeHelper.Invoke(SetMainManager.MainForm,()=> 
             {
                 this.Image_Wait.Visibility = Visibility.Collapsed;
-                Label_FileSize.Content = $"文件大小：{filesize.ToString("#.##")}MB";
+                this.Label_FileSize.Content = FormatFileSize(filesize);
             });
 
         }
